In the Quest Task condition and action dialogs, the Task number gives no hint of how many tasks the chosen quest has. When the quest has no tasks or cannot be found, the spinner simply stops at 0 and nothing says why. The dialog should show, next to the Task field, how many tasks the selected quest has, or that none were found. It should update whenever another quest is picked.

The quest dialog used by both SpawnConditionEditor and SpawnActionEditor has a read-only quest box, a browse button and a NumericUpDown for the task. The spinner's Maximum is the only trace of the quest's contents. It is set from GetLastTask, which returns one below the quest's task count, clamped at 0, with the current task as a floor. So a quest with four tasks and a quest that does not exist look almost the same: the spinner is capped and the user has to probe it to learn anything. A missing or empty quest cannot be told apart from a quest with a single task.

I want a label to the right of the spinner on the Task row showing the count, for example "(4 tasks)", "(1 task)" or "(no tasks found)". It should be empty while no quest is chosen. To do that I need the raw count, not the clamped last index. So I am turning GetLastTask into GetNumTasks. It resolves the path the same way, mod folder first and then the build directory, but returns the count itself, still clamped at 0. EditQuestTask then reads the file once and derives both the spinner maximum, Math.Max( 0, count - 1 ), and the label text from that one value. I considered keeping GetLastTask and adding a separate count helper, but that would open the quest file twice per update for the same number. GetLastTask is private with no other callers, so renaming it changes nothing outside. A small GetTaskCountText helper builds the text, so the initial setup and the browse handler can't drift apart.

The label sits at x 166, y 43, 164 wide. That lines up with the Task row's caption (15 + 28), clears the 80-wide spinner starting at 80, and stays inside the 342-wide client area. It is added after the Task row, so the tab order still runs quest, browse, task and then OK/Cancel. In the browse handler I take the new count into a separate local, named found, rather than reusing the captured count, and update the maximum and the label together. Lowering Maximum already pulls the spinner's value down, as before.

Edge cases: the quest text is empty for a freshly added condition, so the label stays blank instead of claiming no tasks were found. A count of 1 uses the singular. An unreadable quest presumably yields 0 from QuestInfo and shows "(no tasks found)". The stored quest and task, the OK-button rule and the titles are all unchanged. No caller sees a different signature.

Take a quest with four tasks and a stored task of 2. Today the Maximum is max(2, 3) = 3 and nothing else is shown. Afterwards the Maximum is still 3 and the label reads "(4 tasks)". For a quest path that does not resolve, with task 0, both versions give a Maximum of 0, but now the label reads "(no tasks found)". A test should pin down the text for counts of 0, 1 and several, the blank text for an empty quest, and that the maximum still equals max(task, count − 1) on opening.

@@ -202,8 +202,13 @@
             box.Text = quest;
 
             NumericUpDown number = new NumericUpDown();
-            number.Maximum = Math.Max( task, Editor.GetLastTask( resourcePath, modName, quest ) );
+            int count = Editor.GetNumTasks( resourcePath, modName, quest );
+            number.Maximum = Math.Max( task, Math.Max( 0, count - 1 ) );
             number.Value = Math.Min( task, number.Maximum );
+
+            Label tasks = new Label();
+            tasks.Text = Editor.GetTaskCountText( quest, count );
+            tasks.Bounds = new Rectangle( 166, 43, 164, 20 );
 
             Button browse = new Button();
             browse.Text = "...";
@@ -217,7 +222,9 @@
                 if ( picker.ShowDialog() == DialogResult.OK )
                 {
                     box.Text = picker.GetResourcePath();
-                    number.Maximum = Editor.GetLastTask( resourcePath, modName, box.Text );
+                    int found = Editor.GetNumTasks( resourcePath, modName, box.Text );
+                    number.Maximum = Math.Max( 0, found - 1 );
+                    tasks.Text = Editor.GetTaskCountText( box.Text, found );
                 }
             };
 
@@ -225,6 +232,7 @@
             Editor.AddRow( form, 0, "Quest:", box, 220 );
             form.Controls.Add( browse );
             Editor.AddRow( form, 1, "Task:", number, 80 );
+            form.Controls.Add( tasks );
             if ( Editor.ShowDialog( form, 2, box ) )
             {
                 quest = box.Text;
@@ -235,10 +243,10 @@
         }
 
         /// <summary>
-        /// One below the quest's number of tasks, 0 when it has none or cannot be read. The quest
+        /// The quest's number of tasks, 0 when it has none or cannot be read. The quest
         /// is looked for in the mod's folder first, then in the build directory.
         /// </summary>
-        private static int GetLastTask( string resourcePath, string modName, string quest )
+        private static int GetNumTasks( string resourcePath, string modName, string quest )
         {
             string relative = quest.Replace( '/', Path.DirectorySeparatorChar );
             string path = Path.Combine( resourcePath, relative );
@@ -250,7 +258,24 @@
                     path = modPath;
                 }
             }
-            return Math.Max( 0, new QuestInfo( path ).GetNumTasks() - 1 );
+            return Math.Max( 0, new QuestInfo( path ).GetNumTasks() );
+        }
+
+        /// <summary>
+        /// What the Task row shows beside the number: nothing without a quest, otherwise how
+        /// many tasks the quest has.
+        /// </summary>
+        private static string GetTaskCountText( string quest, int count )
+        {
+            if ( quest == "" )
+            {
+                return "";
+            }
+            if ( count == 0 )
+            {
+                return "(no tasks found)";
+            }
+            return count == 1 ? "(1 task)" : "(" + count + " tasks)";
         }
 
         private static Form CreateDialog( string title )
